Pausing a note and then resuming it does not bring it back the way it was. On resume the collider always comes back on, even if the hit window had not opened yet, so the note can be touched too early. The position tween restarts even after it has finished. The alpha fade restarts only when the note is already below full opacity, so a fading note paused in its first moments may never fade. The note's animator and its spawned hit effects keep playing through the pause.

Resuming should restore exactly what was running at pause time. A collider change requested during the pause should take effect on resume. A resume call on a note that was never paused should behave as it does today.

Today `stopNode` is a plain switch. With `true` it turns off the collider and disables `m_twPos` and `m_twAlp`. With `false` it turns the collider on unconditionally and enables `m_twPos` unconditionally. It enables `m_twAlp` only when `m_twAlp.value < 1.0f`. The code itself says this is guesswork: the comment above the collider branch states that resuming always enables it, whatever its state before the pause. The alpha check stands in for the real question, which is whether the fade was running when the note stopped. Nothing is recorded at pause time, so the resume branch has to guess.

The collider guess is wrong whenever the pause comes before the hit window opens. In `nodeStart` the collider is switched off, and the note is only meant to become touchable once the controller calls `boxColliderOnOff(true)`. Take a note paused while its collider is still off. Today the resume makes it touchable at once, earlier than the controller intended. There is a second gap here. If the controller calls `boxColliderOnOff` while the note is paused, the collider is switched on in the middle of the pause, because `boxColliderOnOff` knows nothing about `m_isNodeStop`.

The alpha guess fails for a note with `nodeAlpha` 2. `nodeStart` enables the fade with `from` 1 and `to` 0 and gives it `delay` 0.1. Suppose the note is paused at 0.05 seconds, inside that delay. The fade is enabled but has not sampled yet, so the alpha is probably still 1. On resume, `m_twAlp.value < 1.0f` is false and the fade stays disabled. The note then travels the rest of its `speed` at full opacity, which is the opposite of what `nodeAlpha` 2 asks for. The heuristic can also go the other way. A `nodeAlpha` 0 note whose prefab leaves the alpha tween off, but whose sprite sits below full alpha, would have a fade switched on by the resume that was never meant to run.

The position tween has the same issue. Once it reaches `endPos`, NGUI disables it and calls `TwPosFinish`, which starts the one-second fade to 0 through `TweenAlpha.Begin`. If the note is paused and resumed during that fade, `m_twPos.enabled = true` wakes a tween that has already finished. NGUI will probably clamp it at the end, fire the finish callback again, and so run `TwPosFinish` a second time, restarting the fade from wherever it was.

The base class also holds `m_tk2dAnim` and the spawned effect objects `m_effectObj` and `m_effectObj_New`. The pause touches none of them. An animator or a tween on a hit effect keeps running while the note itself is frozen, so the picture drifts out of step with the paused game.

The fix I want is to record the state at the moment of pausing and restore only that. When `stopNode(true)` is called on a running note, I save whether the collider was enabled. Then I go through the note's own tweens, its animator, and every `UITweener` and `tk2dSpriteAnimator` under the two effect objects. Each one that is currently running is stopped and remembered. On `stopNode(false)` after a real pause, the collider goes back to the saved flag and the remembered parts are started again. Parts that were already idle stay idle. The lists are then cleared.

Behaviours go into a `List<Behaviour>`, which needs the `System.Collections.Generic` import. Animators go into their own list because tk2d animators are paused through `Pause` and `Resume` rather than `enabled`. `UITweener` is a MonoBehaviour, so `TweenPosition`, `TweenAlpha` and the effect tweens all fit the same list. An effect may delete itself while the note is paused, so the resume loop skips entries that now compare equal to null.

One alternative would be to keep the current shape and make the alpha check smarter, for example by branching on `m_nodeInfo.nodeAlpha`. That fixes the single case with `nodeAlpha` 2. It does nothing for the fade started by `TwPosFinish`, the finished position tween, the early collider or the effects. Another option is a fixed set of bool fields, one per tween. That covers the note's own tweens but cannot hold the unknown number of tweeners on an effect prefab. The enabled-state snapshot answers the real question directly and works for both.

`boxColliderOnOff` needs a small change. While the note is paused, it writes the requested state into the saved collider flag instead of touching the collider, and the resume applies it. Outside a pause it behaves as before, including doing nothing to a note without a collider. Its summary has to say this.

Two edge cases in `stopNode` need deciding. The first is a repeated `stopNode(true)`. The second call must not snapshot again, or it would record everything as stopped and the resume would bring nothing back. So the snapshot is taken only on the transition from running to paused. The second is `stopNode(false)` on a note that was never paused. The comment in `nodeStart` names `stopNode(false)` as a way to switch the collider on, and the controller may rely on that. So that path keeps its current effect exactly: collider on, position tween on, and the alpha tween on if the value is below 1. Only the real resume path changes. The `nodeStart` comment and the `stopNode` summary are reworded so they describe this split instead of claiming resume always enables the collider.

`TwPosFinish` needs no change. It cannot fire during a pause because the position tween is disabled. `TweenAlpha.Begin` probably reuses the existing `TweenAlpha` component on the note, so the fade it starts is still `m_twAlp` and is caught by the snapshot. The spark effect that the long-note subclass spawns is held in its own field, probably out of reach of the base class, so it stays as it is. The header comment gets one sentence saying that a pause remembers what was running.

Back to the two examples. A `nodeAlpha` 2 note paused at 0.05 seconds currently resumes with no fade. With the snapshot, `m_twAlp.enabled` was true at pause time, so it is re-enabled and the fade continues. A note paused before its hit window currently resumes touchable. With the snapshot, the saved flag is false, so the collider stays off. If the controller opened the window during the pause through `boxColliderOnOff(true)`, the flag was set to true and the collider comes on at resume.

A test should pin down the following. Pause and resume a `nodeAlpha` 2 note inside its delay and check the alpha tween is enabled afterwards. Pause a note with its collider off and check it is still off after resume. Call `boxColliderOnOff(true)` during a pause and check the collider stays off until the resume, then comes on. Pause twice and resume once, and check the running tweens come back. Pause after the position tween has finished and check it stays disabled. Destroy an effect during a pause and check the resume does not throw. Call `stopNode(false)` on an unpaused note and check the collider is switched on as before.

@@ -4,10 +4,12 @@
  * and the sound name read m_nodeInfo. It caches the screen scale, finds the shared NodeController,
  * turns the note's lane number (pos_no) into an end point, rotation and tween settings, and loads
  * the touch sound. Pausing, collider toggling, effect spawning and judge text all act on the
- * tweens and controller cached there. On destroy, the note clears its slot in the controller's
+ * tweens and controller cached there. A pause remembers which parts of the note and its effects
+ * were running and resumes only those. On destroy, the note clears its slot in the controller's
  * m_isNodePlaying array.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NodeBase : MonoBehaviour
 {
@@ -35,6 +37,11 @@
 		protected bool m_isTwPosFinish;
 		protected bool m_isTwAlpFinish;
 		protected bool m_isNodeStop;
+		
+		// What stopNode(true) found running, so that stopNode(false) restarts only that.
+		protected bool m_isColliderOnBeforeStop;
+		protected List<Behaviour> m_stoppedBehaviours = new List<Behaviour>();
+		protected List<tk2dSpriteAnimator> m_stoppedAnimators = new List<tk2dSpriteAnimator>();
 		
 		protected GameObject m_nodeControllerObj;
 		protected NodeController m_nodeControllerScript;
@@ -137,8 +144,9 @@
 			m_boxCollider = gameObject.GetComponent<BoxCollider>();
 			if(m_boxCollider != null)
 			{
-				// The collider starts off, so the note cannot be touched until boxColliderOnOff or
-				// stopNode(false) enables it. Its size is cached before that for the judge text.
+				// The collider starts off, so the note cannot be touched until boxColliderOnOff
+				// enables it, or stopNode(false) is called on a note that is not paused. Its size is
+				// cached before that for the judge text.
 				m_boxCollider.enabled = false;
 				m_boxColWidth = m_boxCollider.size.x;
 				m_boxColHeight = m_boxCollider.size.y; 
@@ -157,10 +165,17 @@
 		}
 		
 		/// <summary>
-		/// Does nothing when the note has no BoxCollider.
+		/// Does nothing when the note has no BoxCollider. While the note is paused, the collider
+		/// stays off and the requested state is applied when the note resumes.
 		/// </summary>
 		public void boxColliderOnOff(bool isOn)
 		{
+			if(m_isNodeStop == true)
+			{
+				m_isColliderOnBeforeStop = isOn;
+				return;
+			}
+			
 			if(m_boxCollider != null)
 			{
 				m_boxCollider.enabled = isOn;
@@ -169,35 +184,125 @@
 		
 		/// <summary>
 		/// Requires nodeStart to have run, because the tweens are used without a null check.
+		/// Pausing remembers whether the collider was on and which of the note's tweens and
+		/// animator and its effects' tweens and animators were running. Resuming restores
+		/// exactly that.
 		/// </summary>
 		public void stopNode(bool isStop)
 		{
-			m_isNodeStop = isStop;
-			
 			if(isStop == true)
 			{
-				if(m_boxCollider != null)
+				// A second pause keeps what the first one saved.
+				if(m_isNodeStop == false)
 				{
-					m_boxCollider.enabled = false;
+					pauseNodeParts();
 				}
-				
-				m_twPos.enabled = false;
-				m_twAlp.enabled = false;
+				m_isNodeStop = true;
 			}else if(isStop == false)
 			{
-				// Resuming always enables the collider, whatever its state before the pause.
-				if(m_boxCollider != null)
+				if(m_isNodeStop == true)
 				{
-					m_boxCollider.enabled = true;
+					m_isNodeStop = false;
+					resumeNodeParts();
+				}else{
+					// Not paused: a call on a running note still switches everything on, as it
+					// always has.
+					if(m_boxCollider != null)
+					{
+						m_boxCollider.enabled = true;
+					}
+					
+					m_twPos.enabled = true;
+					// The alpha tween is started only while the note is below full opacity.
+					if(m_twAlp.value < 1.0f)
+					{
+						m_twAlp.enabled = true;
+					}
 				}
-				
-				m_twPos.enabled = true;
-				// The alpha tween is resumed only while the note is below full opacity.
-				if(m_twAlp.value < 1.0f)
+			}
+		}
+		
+		protected void pauseNodeParts()
+		{
+			m_stoppedBehaviours.Clear();
+			m_stoppedAnimators.Clear();
+			
+			m_isColliderOnBeforeStop = false;
+			if(m_boxCollider != null)
+			{
+				m_isColliderOnBeforeStop = m_boxCollider.enabled;
+				m_boxCollider.enabled = false;
+			}
+			
+			pauseBehaviour(m_twPos);
+			pauseBehaviour(m_twAlp);
+			pauseAnimator(m_tk2dAnim);
+			
+			pauseEffectParts(m_effectObj);
+			pauseEffectParts(m_effectObj_New);
+		}
+		
+		protected void pauseBehaviour(Behaviour target)
+		{
+			// Only what is running now is stopped and remembered, so a finished tween stays off.
+			if(target != null && target.enabled == true)
+			{
+				target.enabled = false;
+				m_stoppedBehaviours.Add(target);
+			}
+		}
+		
+		protected void pauseAnimator(tk2dSpriteAnimator anim)
+		{
+			if(anim != null && anim.Playing == true && anim.Paused == false)
+			{
+				anim.Pause();
+				m_stoppedAnimators.Add(anim);
+			}
+		}
+		
+		protected void pauseEffectParts(GameObject effectObj)
+		{
+			if(effectObj == null)
+			{
+				return;
+			}
+			
+			foreach(UITweener tw in effectObj.GetComponentsInChildren<UITweener>())
+			{
+				pauseBehaviour(tw);
+			}
+			foreach(tk2dSpriteAnimator anim in effectObj.GetComponentsInChildren<tk2dSpriteAnimator>())
+			{
+				pauseAnimator(anim);
+			}
+		}
+		
+		protected void resumeNodeParts()
+		{
+			if(m_boxCollider != null)
+			{
+				m_boxCollider.enabled = m_isColliderOnBeforeStop;
+			}
+			
+			// An effect may have been destroyed while the note was paused.
+			foreach(Behaviour target in m_stoppedBehaviours)
+			{
+				if(target != null)
 				{
-					m_twAlp.enabled = true;
+					target.enabled = true;
 				}
 			}
+			foreach(tk2dSpriteAnimator anim in m_stoppedAnimators)
+			{
+				if(anim != null)
+				{
+					anim.Resume();
+				}
+			}
+			
+			m_stoppedBehaviours.Clear();
+			m_stoppedAnimators.Clear();
 		}
 		
 		// NodeControllerから呼び出して m_nodeInfo に値をセットする
